When the user is asked to confirm a tool run, this mapper can supply only a yes/no answer and a level label such as "⚠ 높음". Nothing says what the tool will do, so process_run and file_manage look equally risky and the user has little to decide on.

Provide a ready-made Korean sentence for the prompt that gives the level, the tool name and what the tool does. MCP tools should be covered, and tools without their own description should get a generic wording. When no confirmation is needed, the text should be empty. Existing risk levels, labels and confirmation decisions must stay the same.

The table today maps a tool name straight to a ToolRiskLevel and holds nothing else. Whoever builds a confirmation prompt from this class can learn whether to ask, and can turn the level into a label, but cannot learn what the tool is about to do. The knowledge does exist in part, as trailing comments beside entries such as git, file_manage and delegate, where no running code can reach it.

That makes prompts for very different actions look alike. process_run and file_manage are both High, so the label for either is "⚠ 높음". One starts an external process and the other deletes, moves or renames files. The only thing left to tell them apart is a raw identifier, which means something to a developer and little to the person being asked.

I want the description to live in the same table entry as the level. The alternative the code suggests is a second dictionary from name to text next to _map, which would leave every existing entry untouched. I reject it because the two would drift: someone adds a tool to one, forgets the other, and the prompt quietly loses its wording. With a single entry, the person choosing Medium or High is looking at the place where the sentence goes.

Another option is a small set of effect categories, such as writing, executing or network access, with one sentence for each. It is tidier on paper, but the tools do not fall into it cleanly. test_loop builds, tests and may write files, and delegate hands work to a child agent that may write files. A sentence per tool says this directly and needs no extra classification for a reader to learn.

So the dictionary value becomes a small private record struct, ToolEntry, carrying Risk and Effect. The file already uses a file-scoped namespace, so the language version is recent enough for a record struct. Keeping it private means the shape of the table stays an internal matter, and callers still see only ToolRiskLevel, strings and a bool.

The long run of read-only tools is the awkward part. They are Low, and under the rules I can point to, a Low tool never leads to a prompt, so writing a sentence for each would be work that no user sees. I give ToolEntry an implicit conversion from ToolRiskLevel that fills in a general sentence, "도구를 실행합니다." An entry such as lsp can then remain a bare ToolRiskLevel.Low. The conversion also covers a future Medium or High entry added without a sentence: its prompt is bland but still complete, with no dangling colon after the name.

GetRisk has to keep its signature and its results. The search inside it moves into a private Lookup that returns the whole entry, and GetRisk returns that entry's Risk. The order stays as it is: the table first, then the mcp__ prefix, then Low. The final return of ToolRiskLevel.Low can stand exactly as written, because the conversion turns it into an entry. A second search for the text alone would repeat the prefix rule, and sharing Lookup avoids that.

MCP tools need their own sentence because their names are not in the table, and in plan mode they do lead to a prompt. The prefix branch therefore returns an entry with Medium and a sentence saying that a tool on an external MCP server is being called. That is as specific as this class can be, since it knows nothing about the individual server or the tool behind the name.

The new public method, GetConfirmationText, takes the same two arguments as RequiresConfirmation and asks that method first. If the answer is no, it returns an empty string. I do not want it to judge the mode itself, because a second copy of those rules could end up producing text where no prompt is due, or none where one is. An empty string also lets a caller test for text without handling null.

Take zip in plan mode. At present GetRisk gives Medium, the plan branch checks risk >= ToolRiskLevel.Medium and answers true, and the label is "• 보통", which is all there is to show. With the new method the same arguments give "[• 보통] zip: 압축 파일을 만들거나 풉니다." If the mode is a string that falls to the last branch, only High asks, so zip gets false as it does now and the text is empty.

For process_run in that last branch, the present answer is true with the label "⚠ 높음". The new text is "[⚠ 높음] process_run: 외부 프로세스를 실행합니다." A name such as mcp__files__list in plan mode is Medium today and stays Medium, and its text reads "[• 보통] mcp__files__list: 외부 MCP 서버의 도구를 호출합니다." The name is shown the way the caller spells it. The table search ignores case, so ZIP finds the same sentence while appearing as ZIP.

The wording needs care, since users will act on it. Where the existing comments describe a tool, I follow them: deletion, move and rename for file_manage, write operations for git, running code for snippet_runner. For the rest I infer the action from the name and keep the sentence modest. Whoever knows tools like format_convert or template_render best should read those sentences once, because their implementations lie elsewhere and still have to be checked against the text.

Nothing changes on screen until the prompt itself uses the new text. That dialog probably sits in the agent loop or the window that hosts it, and adopting the method there is a separate step. Until then this is purely additive for callers: the level, the label and the yes/no decision come out as before, and the sentence is there to be picked up.

A test should pin down three things. First, the levels of a few entries from each group, including lsp, zip, git and open_external, so the move to ToolEntry is shown to leave them alone. Second, the exact text for zip in plan mode, process_run in the default branch, and an unlisted mcp__ name. Third, agreement between the two methods: over a range of tools and modes, the text is empty exactly when RequiresConfirmation is false. That last check matters most, because it catches anyone who later gives the text its own idea of when to ask.

@@ -3,43 +3,45 @@
  * whether to ask the user before a run. GetRisk looks the name up in a fixed case-insensitive
  * table. It treats unlisted names that start with mcp__ as Medium and everything else as Low.
  * RequiresConfirmation builds on GetRisk, and GetRiskLabel gives the display text for a level.
+ * The table also holds a short sentence on what each Medium or High tool does, and
+ * GetConfirmationText joins that sentence with the level label for the prompt shown to the user.
  */
 namespace TortaRio.Services.Agent;
 
 /// <summary>
 /// 도구별 위험도 레벨 매핑.
-/// Coworker 권한 모드에서 도구 실행 전 사용자 확인 대상을 결정합니다.
+/// Coworker 권한 모드에서 도구 실행 전 사용자 확인 대상과 안내 문구를 결정합니다.
 /// </summary>
 public static class ToolRiskMapper
 {
-    /// <summary>도구 이름 → 위험도 레벨 매핑.</summary>
-    private static readonly Dictionary<string, ToolRiskLevel> _map = new(StringComparer.OrdinalIgnoreCase)
+    /// <summary>도구 이름 → 위험도 레벨과 영향 설명 매핑. 레벨만 적으면 기본 설명이 쓰입니다.</summary>
+    private static readonly Dictionary<string, ToolEntry> _map = new(StringComparer.OrdinalIgnoreCase)
     {
         // ── 파일 쓰기/실행: 높음 ──
-        ["file_write"] = ToolRiskLevel.High,
-        ["file_edit"] = ToolRiskLevel.High,
-        ["script_create"] = ToolRiskLevel.High,
-        ["process_run"] = ToolRiskLevel.High,
-        ["git"] = ToolRiskLevel.High,          // clean/stash/commit 등 쓰기 op — 에이전트는 읽기 서브커맨드로 제한 권장
-        ["sql"] = ToolRiskLevel.High,
-        ["zip"] = ToolRiskLevel.Medium,
-        ["http"] = ToolRiskLevel.Medium,
-        ["file_manage"] = ToolRiskLevel.High,  // 배치 작업: 파일 삭제/이동/이름변경
-        ["build_run"] = ToolRiskLevel.High,
-        ["test_loop"] = ToolRiskLevel.Medium,   // 빌드 + 테스트 (파일 쓰기 포함)
+        ["file_write"] = new(ToolRiskLevel.High, "파일을 새로 쓰거나 덮어씁니다."),
+        ["file_edit"] = new(ToolRiskLevel.High, "기존 파일의 내용을 수정합니다."),
+        ["script_create"] = new(ToolRiskLevel.High, "스크립트 파일을 생성합니다."),
+        ["process_run"] = new(ToolRiskLevel.High, "외부 프로세스를 실행합니다."),
+        ["git"] = new(ToolRiskLevel.High, "저장소를 변경할 수 있는 Git 명령을 실행합니다."),  // clean/stash/commit 등 쓰기 op — 에이전트는 읽기 서브커맨드로 제한 권장
+        ["sql"] = new(ToolRiskLevel.High, "데이터베이스에 SQL 문을 실행합니다."),
+        ["zip"] = new(ToolRiskLevel.Medium, "압축 파일을 만들거나 풉니다."),
+        ["http"] = new(ToolRiskLevel.Medium, "외부 주소로 HTTP 요청을 보냅니다."),
+        ["file_manage"] = new(ToolRiskLevel.High, "파일을 삭제하거나 이동하거나 이름을 변경합니다."),  // 배치 작업
+        ["build_run"] = new(ToolRiskLevel.High, "빌드 또는 실행 명령을 수행합니다."),
+        ["test_loop"] = new(ToolRiskLevel.Medium, "빌드와 테스트를 실행하며, 파일을 쓸 수 있습니다."),
         ["lsp"] = ToolRiskLevel.Low,            // 읽기 전용: 정의/참조/타입 조회
-        ["delegate"] = ToolRiskLevel.Medium,    // 자식 에이전트가 파일 쓰기를 수행할 수 있음
-        ["format_convert"] = ToolRiskLevel.Medium,
-        ["template_render"] = ToolRiskLevel.Medium,
-        ["batch_run"] = ToolRiskLevel.High,
-        ["html_create"] = ToolRiskLevel.Medium,
-        ["excel_create"] = ToolRiskLevel.Medium,
-        ["docx_create"] = ToolRiskLevel.Medium,
-        ["pptx_create"] = ToolRiskLevel.Medium,
-        ["csv_create"] = ToolRiskLevel.Medium,
-        ["markdown_create"] = ToolRiskLevel.Medium,
-        ["chart_create"] = ToolRiskLevel.Medium,
-        ["document_assemble"] = ToolRiskLevel.Medium,
+        ["delegate"] = new(ToolRiskLevel.Medium, "자식 에이전트에 작업을 맡기며, 파일을 쓸 수 있습니다."),
+        ["format_convert"] = new(ToolRiskLevel.Medium, "파일을 다른 형식으로 변환합니다."),
+        ["template_render"] = new(ToolRiskLevel.Medium, "템플릿으로 결과물을 생성합니다."),
+        ["batch_run"] = new(ToolRiskLevel.High, "배치 명령을 실행합니다."),
+        ["html_create"] = new(ToolRiskLevel.Medium, "HTML 문서를 생성합니다."),
+        ["excel_create"] = new(ToolRiskLevel.Medium, "Excel 문서를 생성합니다."),
+        ["docx_create"] = new(ToolRiskLevel.Medium, "Word 문서를 생성합니다."),
+        ["pptx_create"] = new(ToolRiskLevel.Medium, "PowerPoint 문서를 생성합니다."),
+        ["csv_create"] = new(ToolRiskLevel.Medium, "CSV 파일을 생성합니다."),
+        ["markdown_create"] = new(ToolRiskLevel.Medium, "Markdown 문서를 생성합니다."),
+        ["chart_create"] = new(ToolRiskLevel.Medium, "차트를 생성합니다."),
+        ["document_assemble"] = new(ToolRiskLevel.Medium, "여러 내용을 모아 문서를 생성합니다."),
 
         // ── 읽기 전용: 낮음 ──
         ["file_read"] = ToolRiskLevel.Low,
@@ -77,22 +79,25 @@
         ["playbook"] = ToolRiskLevel.Low,
 
         // ── 스니펫 실행: 중간 (OS에서 코드 실행) ──
-        ["snippet_runner"] = ToolRiskLevel.Medium,
+        ["snippet_runner"] = new(ToolRiskLevel.Medium, "코드 조각을 이 PC에서 실행합니다."),
 
         // ── URL/앱 열기: 중간 (외부 프로세스 시작) ──
-        ["open_external"] = ToolRiskLevel.Medium,
+        ["open_external"] = new(ToolRiskLevel.Medium, "URL이나 외부 앱을 엽니다."),
     };
 
     /// <summary>도구 이름으로 위험도 레벨을 조회합니다.</summary>
-    public static ToolRiskLevel GetRisk(string toolName)
+    public static ToolRiskLevel GetRisk(string toolName) => Lookup(toolName).Risk;
+
+    /// <summary>도구 이름으로 위험도 레벨과 영향 설명을 함께 조회합니다.</summary>
+    private static ToolEntry Lookup(string toolName)
     {
         // MCP 도구는 중간 위험으로 처리 (외부 서버 연결)
-        if (_map.TryGetValue(toolName, out var risk))
-            return risk;
+        if (_map.TryGetValue(toolName, out var entry))
+            return entry;
         // Only reached for names that are not in the table, so a listed name keeps its table level
         // even if it has this prefix.
         if (toolName.StartsWith("mcp__", StringComparison.OrdinalIgnoreCase))
-            return ToolRiskLevel.Medium;
+            return new ToolEntry(ToolRiskLevel.Medium, "외부 MCP 서버의 도구를 호출합니다.");
         // Unknown names default to Low, so a tool missing from the table is never confirmed in the
         // default or acceptEdits modes.
         return ToolRiskLevel.Low;
@@ -105,6 +110,19 @@
         ToolRiskLevel.Medium => "• 보통",
         _ => "· 낮음",
     };
+
+    /// <summary>
+    /// 확인 창에 표시할 안내 문구(위험도, 도구 이름, 영향 설명)를 만듭니다.
+    /// 현재 권한 모드에서 확인이 필요 없으면 빈 문자열을 반환합니다.
+    /// </summary>
+    public static string GetConfirmationText(string toolName, string permissionMode)
+    {
+        if (!RequiresConfirmation(toolName, permissionMode))
+            return string.Empty;
+
+        var entry = Lookup(toolName);
+        return $"[{GetRiskLabel(entry.Risk)}] {toolName}: {entry.Effect}";
+    }
 
     /// <summary>주어진 도구가 현재 권한 모드에서 확인이 필요한지 판단합니다.</summary>
     public static bool RequiresConfirmation(string toolName, string permissionMode)
@@ -129,4 +147,13 @@
             _ => risk == ToolRiskLevel.High,
         };
     }
+
+    /// <summary>도구 하나의 위험도 레벨과 사용자에게 보여줄 영향 설명.</summary>
+    private readonly record struct ToolEntry(ToolRiskLevel Risk, string Effect)
+    {
+        private const string DefaultEffect = "도구를 실행합니다.";
+
+        /// <summary>레벨만 지정한 항목에는 기본 설명을 채웁니다.</summary>
+        public static implicit operator ToolEntry(ToolRiskLevel risk) => new(risk, DefaultEffect);
+    }
 }
